When a formation's level goes up, the detail panel replaces its attribute values with the new ones, and the player gets no sign of what the upgrade changed. When details arrive for the formation already in the panel and its level is higher, each attribute whose value changed should show the old value followed by the new one. Everything else should read as it does now.

Each detail event overwrites the panel state. `On详情` copies Id, name, category, level, equipped flag and colour into the properties, clears `属性列表` and refills it with name and value pairs from the event. Once the list is cleared, the earlier values are gone, so a player who has just paid for an upgrade has to remember the old numbers to judge the result. The handler briefly has everything needed for a comparison, because the previous Id, level and attributes are all still there when the new ones arrive.

I treat an event as a level-up when its Id equals the stored Id and its level is higher than the stored level. That test has to run before `this.Id` and `this.等级` are assigned, otherwise it compares the new data with itself. I prefer it to setting a flag when the upgrade command is sent, because a refused request would leave such a flag set and it would mark some later, unrelated event. I am assuming the server sends a fresh detail event after a successful upgrade; that is probably so but should be checked. If it does not, the panel simply keeps showing plain values.

The old values cannot be read back from `属性列表`, because after one upgrade its `GainValue` may already hold the combined text. I therefore keep the values as received in a separate private list that is replaced on every event. Suppose the panel shows 攻击 at level 3 with "100" and an event arrives for the same Id at level 4 with "120". Today the row reads "120"; with the change it reads "100 → 120". If level 5 then brings "150", the row reads "120 → 150" and not a growing chain. Putting the text into `GainValue` means the existing row binding should show it without a new bindable property, though the panel's font still needs checking for the arrow character.

I match rows by position and require the names to be equal, instead of using a dictionary keyed by name. A dictionary would throw on a null name, which the present loop accepts, and would mix up two rows sharing a name. The cost is that a row shifted by a newly unlocked attribute shows only its new value, which is better than a wrong comparison. A value missing from one of the two events would leave one side of the arrow blank, which I accept. On the very first event the remembered list is empty, so no row can gain an arrow.

A test should feed events in sequence and check the `GainValue` texts: same Id with a higher level gives the combined text for changed rows and the plain value for unchanged ones; same Id at the same level gives plain values; a different Id gives plain values even when its level is higher; and two level-ups in a row compare only neighbouring levels. It should also cover an event without key 9, which must still empty the list and leave nothing behind for the next comparison.

@@ -81,6 +81,12 @@
     /// </summary>
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表 { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
 
+    /// <summary>
+    /// Attribute names and values exactly as the last detail event delivered them. 属性列表 may hold
+    /// "old → new" texts after an upgrade, so the next comparison cannot be made from it.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _原始属性 = new List<KeyValuePair<string, string>>();
+
     private ICommand _升级按钮;
     public ICommand 升级按钮
     {
@@ -172,6 +178,9 @@
         Debug.LogFormat("阵法详情==="+介绍);
         this.消耗 = 消耗;
         this.介绍 = 介绍;
+        // This must be decided before Id and 等级 are overwritten below: the same formation has
+        // come back with a higher level.
+        bool 刚升级 = this.Id == Id && 等级 > this.等级;
         this.Id = Id;
         this.名字 = 名字;
         this.分类 = 分类;
@@ -181,6 +190,8 @@
         // Clearing first stops attributes from a previously shown formation from mixing with the
         // new ones.
         属性列表.Clear();
+        List<KeyValuePair<string, string>> 旧属性 = new List<KeyValuePair<string, string>>(_原始属性);
+        _原始属性.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 9, out System.Collections.IList list))
         {
             // The foreach casts each element to Dictionary<byte, object>. An element of any other
@@ -189,7 +200,16 @@
             {
                 GameUtils.TryReadDic(item, 1, out string name);
                 GameUtils.TryReadDic(item, 2, out string value);
-                属性列表.Add(new 人物界面视图.GainItemViewModel { Name = name, GainValue = value });
+                // Rows are matched by position and name, so a moved or new attribute shows only
+                // its new value.
+                int 序号 = _原始属性.Count;
+                string 显示值 = value;
+                if (刚升级 && 序号 < 旧属性.Count && 旧属性[序号].Key == name && 旧属性[序号].Value != value)
+                {
+                    显示值 = 旧属性[序号].Value + " → " + value;
+                }
+                _原始属性.Add(new KeyValuePair<string, string>(name, value));
+                属性列表.Add(new 人物界面视图.GainItemViewModel { Name = name, GainValue = 显示值 });
             }
         }
         // The view is shown only after every property and the attribute list are filled, so it
